The in-game ROM settings screen can only be opened and closed through separate show and hide calls, so a single "settings" button or key has to track the screen's state itself. Opening the screen while it is already open also overwrites the remembered pause state. The game is paused by the screen at that point, so closing it afterwards leaves play frozen. We want one toggle action that opens the screen when it is closed and closes it when it is open. Repeated opens should be harmless. Other UI should be able to find out and react when the screen opens or closes. Before play starts, the screen must stay put, because confirming it is what starts the scenario.

Today the ROM screen has two public entry points. `ShowROMSetter(bool wasGamePaused)` stores the flag in `_wasGamePaused`, starts the overlay's `HideRomSettings` coroutine, activates `romSetter.gameObject` and pauses the controller. `HideROMSetter` turns the audio listener back on and unpauses only when `_wasGamePaused` is false, then deactivates the setter object. Nothing in the class reports whether the screen is currently open. Any caller that wants a single button to flip it has to keep its own copy of that state, and that copy can drift from the real `activeSelf`.

The more concrete weakness sits in `ShowROMSetter` itself. It assigns `_wasGamePaused` on every call, even if the screen is already showing. Take a game that is running. A first `ShowROMSetter(false)` stores false and pauses. If anything then asks to show the screen again, the caller sees a paused game, because the screen paused it. It passes true, and `_wasGamePaused` becomes true. When the player closes the screen, `HideROMSetter` skips `PauseGame(false)`, and the game stays frozen with a time scale that is probably still 0. The abstract controller passes a `tempPause` value that probably reflects the pause state at call time, so this is exactly the value it would pass on a second request.

The same thing can happen before play starts. `Setup` pauses the game and leaves the ROM screen up as the gate to `StartScenario`. A show request during that phase would store true. The forward button then runs `StartScenario`, whose internal `HideROMSetter` declines to unpause, and the level never begins moving.

My fix is to make the screen's visibility a first-class piece of state. I plan a read-only `IsROMSetterVisible` property that reads `romSetter.gameObject.activeSelf`, which is the same object every show and hide call already toggles, so there is no second flag to keep in sync. It also checks `romSetter` for null so it can be read safely on a half-wired component. `ShowROMSetter` returns early when the screen is already visible. That keeps the pause state remembered on the first open, and it no longer re-runs the overlay coroutine or re-pauses. In the running-game example, the second call is ignored, `_wasGamePaused` stays false, and closing the screen resumes play. In the pre-start example, `_wasGamePaused` stays false, and the forward button unpauses as it should.

For the toggle I need to know whether gameplay has begun. Before `StartScenario`, closing the screen with `HideROMSetter` would unpause the game without ever calling `_gameController.StartScenario()` or `gameOverlay.StartGame`, leaving a running but unstarted level. So I add a private `_scenarioStarted` flag. `Setup` clears it, and `StartScenario` sets it at the same point where `UpdateObject` rewires both buttons to `HideROMSetter`. That is the moment the screen stops being a gate and becomes an optional overlay. `ToggleROMSetter(bool wasGamePaused)` does nothing while the flag is false. Otherwise it calls `HideROMSetter` or `ShowROMSetter` depending on visibility. Routing through the existing methods keeps the pause, audio and coroutine behaviour identical to the separate calls. I also considered inferring the "started" state from `LocationPointer.scenarioLoader.isROMSet`, but that flag deliberately survives across runs to skip the screen on the next `Setup`. It would report true during a fresh setup that has not started yet, so a local flag is the honest signal.

For other UI to react, I expose a `UnityEvent<bool> romSetterVisibilityChanged`. `UnityEngine.Events` is already imported, and a serialized event lets designers hook HUD elements in the inspector. It fires true at the end of a real show. It fires false from `HideROMSetter` only if the screen was visible beforehand, so a hide on an already hidden screen stays silent. `StartScenario`'s internal hide fires false once, which correctly reports the gate closing. The field is initialised inline, so a component created with `AddComponent` in tests has a usable event without inspector wiring. `Setup` does not fire the event, because whether `SetupObject` activates the object is decided elsewhere and probably depends on the ROM state.

`HideROMSetter` keeps its current order. The audio call stays under its existing null check, `PauseGame(false)` still depends on `_wasGamePaused`, and the object is deactivated last. I capture visibility at the top of the method and invoke the event after deactivation, so listeners that read `IsROMSetterVisible` see false. Existing callers keep working: `Setup`, `StartScenario`, `UpdateScore` and `ShowROMSetter` keep their signatures. The current ROM test, where the forward button leaves the setter inactive with time scale 1 and `isROMSet` true, is unaffected.

Tests should pin down several cases. Calling `ShowROMSetter(false)` and then `ShowROMSetter(true)` on a running game, followed by `HideROMSetter`, should leave the time scale at 1. `ToggleROMSetter` right after `Setup`, with the ROM not yet set, should leave the screen visible and the game paused. After the forward button, two toggles should open and close the screen and restore the time scale. The event should record true then false, and a redundant hide should add nothing. A toggle on a game the player had paused should close the screen and keep the game paused, since the remembered flag is true in that case.

The doc comments on `ShowROMSetter` and `StartScenario` need small updates to mention the ignored repeat call and the started flag. The other comments in those regions stay accurate.

@@ -24,6 +24,22 @@
         /// </summary>
         private bool _wasGamePaused;
 
+        /// <summary>
+        /// Flag that identifies if gameplay has started, after which the ROM settings UI is an optional overlay
+        /// instead of the gate that starts the scenario.
+        /// </summary>
+        private bool _scenarioStarted;
+
+        /// <summary>
+        /// Raised with true when the ROM settings UI is shown and with false when it is hidden.
+        /// </summary>
+        public UnityEvent<bool> romSetterVisibilityChanged = new UnityEvent<bool>();
+
+        /// <summary>
+        /// Whether the ROM settings UI is currently shown.
+        /// </summary>
+        public bool IsROMSetterVisible => romSetter != null && romSetter.gameObject.activeSelf;
+
         //Game main script instance.
         private AbstractGameController _gameController;
 
@@ -36,6 +52,8 @@
             // The controller must be stored before StartScenario can be used, since StartScenario
             // calls it.
             _gameController = gameController;
+            // Until StartScenario runs, the ROM screen is the gate to play and cannot be toggled away.
+            _scenarioStarted = false;
             romSetter.SetupObject(terminateGame, StartScenario);
             // The game always starts paused; it stays paused until StartScenario runs, either
             // right away or when the ROM screen's forward button is pressed.
@@ -65,7 +83,8 @@
         // HideROMSetter unpauses unless _wasGamePaused was set by ShowROMSetter.
         HideROMSetter();
         // Once play has started, both buttons only close the ROM screen instead of quitting or
-        // restarting.
+        // restarting, and ToggleROMSetter may open and close it.
+        _scenarioStarted = true;
         romSetter.UpdateObject(HideROMSetter, HideROMSetter);
         _gameController.StartScenario();
         gameOverlay.StartGame(_gameController);
@@ -80,20 +99,40 @@
     }
 
     /// <summary>
-    /// Shows rom settings UI.
+    /// Shows rom settings UI. Calls made while it is already shown are ignored.
     /// </summary>
     public void ShowROMSetter(bool wasGamePaused) {
+        // Already open: keep the pause state remembered on the first open, since the game is
+        // now paused by this screen itself.
+        if (IsROMSetterVisible)
+            return;
         // Remembered so HideROMSetter leaves an already paused game paused.
         _wasGamePaused = wasGamePaused;
         StartCoroutine(gameOverlay.HideRomSettings());
         romSetter.gameObject.SetActive(true);
         _gameController.PauseGame(true);
+        romSetterVisibilityChanged.Invoke(true);
+    }
+
+    /// <summary>
+    /// Shows rom settings UI when hidden and hides it when shown. Does nothing before gameplay has started,
+    /// because the ROM screen then has to be confirmed to start the scenario.
+    /// </summary>
+    /// <param name="wasGamePaused">Whether the game was paused before the ROM screen is opened.</param>
+    public void ToggleROMSetter(bool wasGamePaused) {
+        if (!_scenarioStarted)
+            return;
+        if (IsROMSetterVisible)
+            HideROMSetter();
+        else
+            ShowROMSetter(wasGamePaused);
     }
 
         /// <summary>
         /// Hides rom settings UI.
         /// </summary>
         public void HideROMSetter() {
+            bool wasVisible = IsROMSetterVisible;
             // This null check does not cover the PauseGame call below, which still needs a
             // controller.
             if (_gameController != null)
@@ -102,6 +141,9 @@
             if (!_wasGamePaused)
                 _gameController.PauseGame(false);
             romSetter.gameObject.SetActive(false);
+            // Only a real change is reported, so hiding an already hidden screen stays silent.
+            if (wasVisible)
+                romSetterVisibilityChanged.Invoke(false);
         }
     }
 }
